Every time the board is redrawn, all 100 square buttons get their text, background colour, border colour and border size reassigned, even when nothing about that square has changed. The redraw runs on the UI thread after every move, every opponent update and every click that moves the highlight, so a single click or move rewrites about 400 control properties. Redraws should only touch the buttons whose letter, colour or highlight actually differs from what they already show. The final appearance of every square must stay exactly as it is today.

Right now `displayPiece` walks all `_squares` and, for each index, looks up the board square, works out the letter from `RANK_LETTERS`, picks a background colour, and then writes four properties on the button: `Text`, `BackColor`, `FlatAppearance.BorderColor` and `FlatAppearance.BorderSize`. The writes happen for every button on every call. There is no check against what the button already shows.

This method is the hot path of the window. The opponent's updates arrive through `Invoke` with `displayPieceDelegate`, `GameLogic` calls it directly after its own moves, and `setLastClickedSquare` calls it for every click just to move the yellow border. The common cases change very little. A highlight move changes the border of at most two buttons. A normal move changes the text and colour of two squares, or three when a piece is captured. Yet each call costs 100 × 4 property writes on live controls. Each write goes through the control's property machinery and probably invalidates or repaints the button, and all of it runs on the form's thread while a background caller waits in `Invoke`.

The fix I want is to remember, per button, what it was last told to show, and to write a property only when the new value differs. I keep three parallel arrays sized `GameLogic.NO_SQUARE`: the shown text, the shown colour, and whether the square is shown highlighted. The loop in `displayPiece` still computes the desired text, colour and highlight for every square. That work is cheap and keeps the board as the single source of truth. A small private `paintSquare` helper then compares against the remembered values and touches the button only on a difference.

The code suggests another approach: make `setLastClickedSquare` repaint only the old and new highlighted squares instead of the whole board. I am not taking it. `GameLogic` calls `setLastClickedSquare(NO_SQUARE)` around moves, and it may well rely on that call also refreshing piece positions, for example after a setup swap. Narrowing it would risk leaving a stale board. With the dirty check, `setLastClickedSquare` can keep calling the full `displayPiece`. It still repaints anything that changed, and a pure highlight move ends up writing only the two affected borders. I could also precompute which squares have no one-move neighbours. But the existing ternary only calls `getOneMoveSquares()` for empty squares, and that is not where the cost is.

The first repaint must write every button. The constructor calls `displayPiece(null, null)` before the form is shown and relies on it to paint the starting board. I get this from the initial values. The text array starts with nulls, and no square ever shows null, because the desired text is either a `RANK_LETTERS` entry or "". The colour array starts as `Color.Empty`, which is never a player colour, SkyBlue or Tan. So the first comparison differs for every square and both properties get written.

The highlight array starts all false. That is only truthful if each button really starts with the thin black border, so in the constructor loop I set `FlatAppearance.BorderColor` to Black and `BorderSize` to 1 right after `FlatStyle` and `ForeColor`. `_lastClickedSquare` starts at `GameLogic.NO_SQUARE`, so the first repaint wants every square unhighlighted. That matches the remembered state, and no border writes are needed.

Take a click on square 23 when nothing is highlighted. Today `setLastClickedSquare(23)` triggers a full repaint: 100 text writes, 100 colour writes and 200 border writes, 400 in all. After the change, every text and colour comparison matches. Only square 23's highlight flips from false to true, so it gets two writes: BorderColor Yellow and BorderSize 3. If the next click is on square 24, square 23 flips back (Black, 1) and square 24 flips on (Yellow, 3). That is four writes instead of 400, and the old highlight is still cleared, as the existing comment promises.

Now take an opponent piece moving from one empty-looking square to a neighbouring empty square. Its rank shows as "" because `UNKNOWN` maps to the empty string. The old square's colour goes from the opponent's colour to Tan, and the new square's colour goes from Tan to the opponent's colour. Both texts stay "". After the change that is two `BackColor` writes. Today it is 400 writes. When pieces are revealed at the end of the game, a text goes from "" to a letter, the comparison differs, and the text is written. So reveals still show up.

The remembered state is only valid while nothing else writes these button properties. The buttons are private to this class, and after construction the only writer of their text, back colour and border is `displayPiece`, now through `paintSquare`. So the arrays cannot drift.

Threading stays as it is. `displayPiece` is reached either through `Invoke` from the client, through `runOnForm` in `setLastClickedSquare`, or probably from `GameLogic` inside its own `runOnForm` block. In each case it runs on the form's thread, so the arrays are only touched there and need no locking.

A string comparison with `!=` compares contents, and the letters are literals from one array, so the check is exact. `Color` inequality compares the colour value together with its known-colour name. If `getPlayerColor` ever handed back an equal-looking colour built differently, the only consequence is a redundant write, never a missed one. The comment in `setLastClickedSquare` says the whole board "is repainted". I reword it to say that every square is checked but only squares that differ are written. I also move the yellow-border comment to sit with the new helper call.

A test should pin down four things. After construction every button shows the expected letter and colour and has a black border of size 1. Moving the highlight from one square to another leaves exactly one yellow size-3 border. Calling `displayPiece` twice in a row with an unchanged board leaves every button identical, which can be observed by counting `TextChanged` and `BackColorChanged` events across the second call and expecting zero. Finally, after moving a piece on the board, the two affected buttons show the new state and the rest are untouched.

@@ -36,6 +36,18 @@
     /// setLastClickedSquare is called.
     /// </summary>
     private int _lastClickedSquare = GameLogic.NO_SQUARE;
+    /// <summary>
+    /// What each button currently shows, so a repaint only writes to buttons whose letter or colour
+    /// differs. Text starts as null and colour as Color.Empty, which no square ever shows, so the
+    /// first repaint writes every button.
+    /// </summary>
+    private string[] _shownText = new string[GameLogic.NO_SQUARE];
+    private Color[] _shownColor = new Color[GameLogic.NO_SQUARE];
+    /// <summary>
+    /// Starts false for every square, matching the thin black border the constructor gives each
+    /// button.
+    /// </summary>
+    private bool[] _shownHighlight = new bool[GameLogic.NO_SQUARE];
 
     //--------------------------------------------------------------------
     public GameGraphics(GameLogic gameLogic, StrategoClient client, bool[] options)
@@ -51,6 +63,9 @@
             _squares[i] = add(new Button(), "square" + i, "", 10 + 40 * (i % 10), 10 + 40 * (i / 10), 40, 40);
             _squares[i].FlatStyle = FlatStyle.Flat;
             _squares[i].ForeColor = Color.White;
+            // Starts every button with the unhighlighted border that _shownHighlight assumes.
+            _squares[i].FlatAppearance.BorderColor = Color.Black;
+            _squares[i].FlatAppearance.BorderSize = 1;
             _squares[i].Click += delegate { _gameLogic.squareClicked(square); };
         }
         _statusLabel = add(new Label(), "statusLabel", "Set up: click two of your pieces to swap them, then Finalize.", 420, 10, 270, 40);
@@ -104,23 +119,22 @@
             // Turns the flat button index back into the board's [row][column] layout.
             BoardSquare square = boardSquares[i / 10][i % 10];
             Piece piece = square.getPiece();
-            _squares[i].Text = piece == null ? "" : RANK_LETTERS[piece.getRank()];
+            string text = piece == null ? "" : RANK_LETTERS[piece.getRank()];
             // An occupied square takes its owner's colour, an empty square with no one-move
             // neighbours is SkyBlue, and any other empty square is Tan.
-            _squares[i].BackColor = piece != null ? piece.getPlayer().getPlayerColor()
-                                  : square.getOneMoveSquares().Length == 0 ? Color.SkyBlue : Color.Tan;
-            // Every repaint resets all borders, so only the last clicked square keeps the thick
-            // yellow border.
-            _squares[i].FlatAppearance.BorderColor = i == _lastClickedSquare ? Color.Yellow : Color.Black;
-            _squares[i].FlatAppearance.BorderSize = i == _lastClickedSquare ? 3 : 1;
+            Color color = piece != null ? piece.getPlayer().getPlayerColor()
+                        : square.getOneMoveSquares().Length == 0 ? Color.SkyBlue : Color.Tan;
+            // Every square is checked on each repaint, so only the last clicked square keeps the
+            // thick yellow border.
+            paintSquare(i, text, color, i == _lastClickedSquare);
         }
     }
 
     //--------------------------------------------------------------------
     public void setLastClickedSquare(int square)
     {
-        // Marshalled because the call may come from a non-UI thread, and the whole board is
-        // repainted so the earlier highlight is cleared.
+        // Marshalled because the call may come from a non-UI thread. Every square is checked so
+        // the earlier highlight is cleared, but only buttons that differ are written.
         runOnForm(delegate
         {
             _lastClickedSquare = square;
@@ -180,6 +194,29 @@
     }
 
     //--------------------------------------------------------------------
+    private void paintSquare(int i, string text, Color color, bool highlighted)
+    {
+        // Each property is written only when it differs from what the button already shows, so a
+        // repaint after a single move or click touches only the squares it changed.
+        if (text != _shownText[i])
+        {
+            _squares[i].Text = text;
+            _shownText[i] = text;
+        }
+        if (color != _shownColor[i])
+        {
+            _squares[i].BackColor = color;
+            _shownColor[i] = color;
+        }
+        if (highlighted != _shownHighlight[i])
+        {
+            _squares[i].FlatAppearance.BorderColor = highlighted ? Color.Yellow : Color.Black;
+            _squares[i].FlatAppearance.BorderSize = highlighted ? 3 : 1;
+            _shownHighlight[i] = highlighted;
+        }
+    }
+
+    //--------------------------------------------------------------------
     private T add<T>(T control, string name, string text, int x, int y, int width, int height) where T : Control
     {
         control.Name = name;
